Once someone has changed the four dimensions of a Generic_6 holder, or loaded an existing holder, nothing brings back the starting set of 100, 30, 30 and 60 except retyping each value. The holder model should offer the control a single action that restores all four.

Restoring should count as one change: anyone listening for holder changes hears of it once, with the complete set in place, and never sees a mix of old and new values. Loading an existing holder has that same flaw today, announcing itself four times, and should behave likewise. Starting values and single-dimension changes stay as they are.

The starting dimensions exist today only as four bare numbers in the constructor: 100 for a, 30 for b, 30 for c and 60 for d. Once A to D have been changed, nothing in the model remembers where they began. The control's code-behind builds this model and makes it its DataContext, so the model is the natural owner of a way back. Otherwise the control would need its own copy of the numbers, and the two copies could drift apart.

The first step is to give those numbers names, so that construction and restoring read from the same place. Private constants suit this, because the values are fixed and don't depend on the insert. The constructor keeps writing straight to the fields, which matters because its comment promises that no events fire during construction. That comment also quotes the four values, and it stays true because the numbers don't change.

The obvious way to restore would be to assign A, B, C and D in turn, the way SetHolderSolidInternal does when it loads a solid. The comment there spells out the drawback: each of the four setters raises its own HolderParametersChanged. A listener that reacts to the first of them sees the new A beside the old B, C and D. If it rebuilds a preview from the model, which is probably what such a listener is for, it builds three holders nobody asked for before it reaches the right one. I don't want a new action that starts out with that behaviour.

Take a model at its starting values and a matching solid with dimensions 120, 25, 40 and 80. Under the present lines the notifications come at 120/30/30/60, then 120/25/30/60, then 120/25/40/60, and finally 120/25/40/80. With the new lines there is one HolderParametersChanged, raised when all four fields already hold 120/25/40/80. Restoring from that state then gives one more, at 100/30/30/60. Today there is no single call that does this at all.

So I put the shared part into a private SetDimensions, which writes the four fields first and notifies afterwards. A, B and C get a plain OnPropertyChanged, and D goes last through OnHolderParameterPropertyChanged, the call that also raises HolderParametersChanged. Bindings therefore still hear about every dimension by name, and by the time the holder event arrives they have been told about all four. The public ResetDimensions is then just a call with the starting constants. I considered a suppress flag checked in every setter, but that adds state that has to be cleared correctly even when a listener throws, and it touches four members that otherwise need no change.

Loading goes through the same helper. The check on the solid and its insert stays ahead of it, so a solid that doesn't match still throws before any dimension is touched. The OnPropertyChanged call with string.Empty after the load also stays, because other bindings may rely on that general refresh. One side effect is welcome: the four getters on the solid are all read before the first field is written, so a failure in one of them can't leave the model half loaded. What callers will notice is one holder event per load instead of four. I think it unlikely that anyone counts them, but the subscribers to HolderParametersChanged still have to be checked for that.

Restoring when the model is already at its starting values still raises the event once. Skipping it would need a comparison and a rule about when silence is right, and a redundant notification does no harm. The starting values are the constructor's, not those of the last loaded solid, and the comment on the method says so, because "reset" could be read either way. A button in the control is separate work; its click handler only has to call the method.

A test should build the model, change all four dimensions, subscribe to HolderParametersChanged and call ResetDimensions. It should expect exactly one event, with A to D reading 100, 30, 30 and 60 inside the handler itself and not merely afterwards. A second test should load a matching solid with four different values and pin the same single event and complete set. A third should load a solid with another insert and confirm that it still throws and leaves the dimensions alone.

@@ -1,6 +1,7 @@
 /*
  * Edit model for a Generic_6 holder with four dimensions, A to D, tied to the one insert shape
  * given at construction. Setting a dimension notifies bindings and raises HolderParametersChanged.
+ * ResetDimensions puts all four back to their starting values as a single change.
  * CreateHolderSolid turns the current values into a metric TurningSolid, and
  * SetHolderSolidInternal copies a matching solid's values back.
  */
@@ -17,6 +18,12 @@
 
         public override TurningSolidType[] HolderType { get { return new[] { TurningSolidType.Generic_6 }; } }
         public string ImageSource { get { return imageSource; } private set { imageSource = value; OnPropertyChanged("ImageSource"); } }
+
+        // Dimensions of a new holder, also restored by ResetDimensions.
+        private const double StartingA = 100;
+        private const double StartingB = 30;
+        private const double StartingC = 30;
+        private const double StartingD = 60;
 
         private double a;
         private double b;
@@ -37,10 +44,31 @@
 
             // The starting values A=100, B=30, C=30, D=60 are written to the fields, so no events
             // fire during construction.
-            a = 100;
-            b = 30;
-            c = 30;
-            d = 60;
+            a = StartingA;
+            b = StartingB;
+            c = StartingC;
+            d = StartingD;
+        }
+
+        // Restores the dimensions the model was constructed with, not those of the last solid
+        // that was loaded.
+        public void ResetDimensions()
+        {
+            SetDimensions(StartingA, StartingB, StartingC, StartingD);
+        }
+
+        // Stores all four dimensions before notifying, so that HolderParametersChanged is raised
+        // once and its listeners never see a mix of old and new values.
+        private void SetDimensions(double a, double b, double c, double d)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+            OnPropertyChanged("A");
+            OnPropertyChanged("B");
+            OnPropertyChanged("C");
+            OnHolderParameterPropertyChanged("D");
         }
 
         public override string ToString() { return "Diamond Holder Generic Type F"; }
@@ -62,11 +90,8 @@
             {
                 throw new Exception("Invalid Holder Type!");
             }
-            // Each of these four setters raises its own HolderParametersChanged.
-            A = tSolid.GetA();
-            B = tSolid.GetB();
-            C = tSolid.GetC();
-            D = tSolid.GetD();
+            // The four dimensions are taken over together, with one HolderParametersChanged.
+            SetDimensions(tSolid.GetA(), tSolid.GetB(), tSolid.GetC(), tSolid.GetD());
             OnPropertyChanged(string.Empty);
         }
     }
